Recompiling a script under a key already in use goes wrong in two ways. A compile that fails throws away the working script stored there. One that succeeds leaves the overloads that take no key running the old build if that script was current. A failed recompile should leave the stored script usable, and a successful one should take effect for keyless calls too. Objects created before a recompile must stay callable: a call on an object should go to the class in that object's own assembly, whichever script is current. Hosts need this to reload scripts while running.

The keyed Compile treats the key as free before it knows whether it has anything to put there. It sets oErrors to null, and if the list contains the key it removes the entry. Only then does it hand the source to CompileAssemblyFromSource. The new script reaches the list only in the branch where the compile comes back clean, so a failure leaves a hole where a working script was.

The second half of the problem is the current script. m_oCurrentCode is a Script, and Script is a struct, so the field holds a copy taken when the script was made current. Replacing the list entry does nothing to that copy. The keyless overloads run against it, so they stay on the old assembly until some keyed call happens to make the new one current.

Take a host that compiles "tally" cleanly, makes it current with a keyed call, and then compiles "tally" again with a syntax error. Under the present lines Compile returns false and the list no longer has "tally", so a keyed call finds nothing, while a keyless call still works from the copy. With the new lines Compile still returns false with the errors in oErrors, but the entry is untouched and both kinds of call reach the same working build.

Now let the second source be valid, with AddCount changed to add 2 where it used to add 1. Today the list holds the new build, yet a keyless ExecuteStaticMethod for AddCount still adds 1, because the copy points at the first assembly. Afterwards it adds 2, since the copy is renewed at the moment the entry is replaced.

The first repair is a matter of order: compile first, and touch the list only on success. I still ask ContainsKey before compiling and keep the answer in a local. A key the list refuses to look up then fails at the same point as before, rather than only when the source happens to compile. It also means that a compile which throws outright, instead of returning errors, leaves the stored script alone.

For the current script, one option is to hold only a key and look the script up on each call. That would remove the copy, but it touches every place that makes a script current, and it changes a field in a class that holds its state in plain members. Renewing the copy in the one place where an entry is replaced is smaller and easier to check.

To decide whether the replaced script is the current one, I compare the two m_oCompiledCode references instead of the key strings. How DSSortedList compares keys is its own business, and a string comparison here could disagree with it, for instance over case. Each compile produces its own results object, so if the entry being replaced and m_oCurrentCode share one, they are the same script. When no script has been made current yet, that side is null and nothing matches, so a recompile does not quietly make a script current.

Renewing the copy has a consequence I must deal with. The program gets an object through GetClassInstance and passes it to ExecuteMethod. The core Execute looks the class up by name in the current script's assembly and invokes the member on that type. If the object was made before a recompile, the name resolves to the new Scripts.Tally while the object is an instance of the old one, and reflection rejects the target as the wrong type.

That mismatch already hits keyed calls, because they make the new build current first. Keyless calls on an old object escape it only because the copy is stale. If I renewed the copy and stopped there, I would fix static keyless calls and break instance ones that work today. So the lookup has to change in the same step.

The rule I settle on is that a call with an instance looks for the class in the instance's own assembly first, and falls back to the current script when it is not there. Using oInstance.GetType() directly would be shorter, but the four-argument Execute accepts any class name, which may be a base class or an interface declared beside the instance's type. Searching the assembly covers those too, and it gives exactly the same type as now when the object comes from the current build.

With an old oTally and the new build current, the present lines resolve "Scripts.Tally" to the new type and the call to Add fails. The new lines resolve it through the object's assembly to the old type, and Add runs the code the object was built from. A static call passes null as the instance, skips that step and goes to the current script as before. So old objects keep their behaviour while static calls move on.

This also widens what is accepted. An object from a different script, or from the host itself, used to fail because the current script had no such class, or had another class of the same name. Now its own class is found. I think that is right, since the object is the better authority on its type, but it is a visible difference. I still read the current script's assembly first, so a call made before any script is current keeps failing with the wrapped exception.

Some things I leave alone deliberately. A warning still counts as a failed compile, as the comment on Compile says, so a recompile that only warns now keeps the previous build instead of emptying the key. The exception text from the inner catch around InvokeMember also stays. The comments that promise nothing is left under the key after a failure, and that an instance must belong to the script's assembly, become false and need rewriting.

A test should pin four things. After a failed recompile of "tally", a keyed static call still runs the first build. After a successful recompile of the current script, a keyless static call runs the second. An object made from the first build can still be called with and without the key after the recompile. And recompiling a script that is not current leaves the keyless calls on the one that is. Each needs two sources whose AddCount results differ, so the test can tell which build answered.

@@ -4,8 +4,11 @@
  * compile shares. Compile stores only scripts that compiled without errors, keyed by a string. The
  * keyed Execute, ExecuteMethod and ExecuteStaticMethod overloads first make a script current and
  * then call the four-argument Execute. The keyless overloads run against whichever script was made
- * current last, so a keyed call or the keyless Compile must come first. Failures are rethrown
- * wrapped in an Exception whose message names the method.
+ * current last, so a keyed call or the keyless Compile must come first. Recompiling under a key in
+ * use replaces the script only if the compile succeeds, and renews the current script if it was the
+ * one replaced. A call on an instance goes to the class in the instance's own assembly, so objects
+ * made before a recompile stay callable. Failures are rethrown wrapped in an Exception whose
+ * message names the method.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -41,7 +44,8 @@
 
 		/// <summary>
 		/// Script that the keyless execute overloads run against; until one is set, its results are
-		/// null, so executing fails with a wrapped exception.
+		/// null, so executing fails with a wrapped exception. It is a copy of the list entry, so
+		/// ReplaceScript has to renew it when that entry is replaced.
 		/// </summary>
 		private Script m_oCurrentCode;
 
@@ -168,22 +172,42 @@
 		}
 
 		/// <summary>
-		/// An existing script under the key is removed before compiling, so a failed compile leaves
-		/// nothing under that key. The Errors collection also holds warnings, so a warning alone
-		/// makes this return false and keeps the script out of the list; oErrors is null on
-		/// success.
+		/// Puts a freshly compiled script in the place of the one stored under the same key. If the
+		/// old one was current, the new one becomes current, so that the keyless overloads do not
+		/// go on running the old assembly.
+		/// </summary>
+		private void ReplaceScript(Script oNewScript)
+		{
+			Script oOldScript;
+			bool bWasCurrent = false;
+
+			oOldScript = (Script)m_oScripts.GetByKey(oNewScript.m_sKey);
+			// Every compile has its own results object, so sharing one means being the same
+			// script, however the list compares its keys.
+			bWasCurrent = (oOldScript.m_oCompiledCode == m_oCurrentCode.m_oCompiledCode);
+			m_oScripts.Remove(oNewScript.m_sKey);
+			m_oScripts.Add(oNewScript.m_sKey, oNewScript);
+			if (bWasCurrent)
+			{
+				m_oCurrentCode = oNewScript;
+			}
+		}
+
+		/// <summary>
+		/// An existing script under the key is replaced only after the new source has compiled, so
+		/// a failed compile leaves the existing one in use. The Errors collection also holds
+		/// warnings, so a warning alone makes this return false and keeps the new script out of the
+		/// list; oErrors is null on success.
 		/// </summary>
 		public bool Compile(string sKey, string sCode, ref CompilerErrorCollection oErrors)
 		{
 			Script tmpItem;
+			bool bExists = false;
 			bool bReturn = true;
 			try
 			{
 				oErrors = null;
-				if (m_oScripts.ContainsKey(sKey))
-				{
-					m_oScripts.Remove(sKey);
-				}
+				bExists = m_oScripts.ContainsKey(sKey);
 				tmpItem.m_sKey = sKey;
 				tmpItem.m_sCode = sCode;
 				tmpItem.m_oCompiledCode = m_oCompiler.CompileAssemblyFromSource(m_oParam, sCode);
@@ -194,7 +218,14 @@
 				}
 				else 
 				{
-					m_oScripts.Add(sKey, tmpItem);
+					if (bExists)
+					{
+						this.ReplaceScript(tmpItem);
+					}
+					else
+					{
+						m_oScripts.Add(sKey, tmpItem);
+					}
 				}
 			}		
 			catch (Exception exp){throw new Exception("IxtaLia.DSCompiler.Compile", exp);}
@@ -229,8 +260,9 @@
 		}
 
 		/// <summary>
-		/// The class name comes from the instance's runtime type, so the instance must be of a type
-		/// defined in the script's assembly.
+		/// The class name comes from the instance's runtime type and is looked up in the instance's
+		/// own assembly, so an instance made before the script was recompiled still runs the code it
+		/// was made from. The script under the key becomes current all the same.
 		/// </summary>
 		public bool ExecuteMethod(string sCodeKey, object oInstance, string sFunctionCall, object[] oaFunctionArguments)
 		{
@@ -268,19 +300,42 @@
 		}
 
 		/// <summary>
-		/// Core of every execute overload: it looks up the class in the current script's assembly
-		/// and invokes the member by name. The invoked method's return value is discarded, and a
-		/// failure surfaces as an exception whose text keeps only the original message.
+		/// Finds the class a call is meant for. The instance's own assembly is searched first,
+		/// because after a recompile the current script holds a different type of the same name,
+		/// which cannot be invoked on an older instance. Returns null if the class is in neither
+		/// assembly.
+		/// </summary>
+		private Type FindClass(object oInstance, string sFunctionClass)
+		{
+			Assembly oDLL = null;
+			Type oReturn = null;
+
+			// Read first, so that a call without a current script fails with or without an
+			// instance.
+			oDLL = m_oCurrentCode.m_oCompiledCode.CompiledAssembly;
+			if (oInstance != null)
+			{
+				oReturn = oInstance.GetType().Assembly.GetType(sFunctionClass);
+			}
+			if (oReturn == null)
+			{
+				oReturn = oDLL.GetType(sFunctionClass);
+			}
+			return oReturn;
+		}
+
+		/// <summary>
+		/// Core of every execute overload: it looks up the class through FindClass and invokes the
+		/// member by name. The invoked method's return value is discarded, and a failure surfaces
+		/// as an exception whose text keeps only the original message.
 		/// </summary>
 		public bool Execute(object oInstance, string sFunctionClass, string sFunctionCall, object[] oaFunctionArguments)
 		{
-			Assembly oDLL = null;
 			Type oMyObjectType = null;
 			bool bReturn = true;
 			try
 			{
-				oDLL = m_oCurrentCode.m_oCompiledCode.CompiledAssembly;
-				oMyObjectType = oDLL.GetType(sFunctionClass);
+				oMyObjectType = this.FindClass(oInstance, sFunctionClass);
 				try
 				{
 					// Static and instance flags are combined so one path serves both kinds of
